The application settings change hands without leaving any trace. When a settings stream contains an element or attribute that the settings do not know, such as a misspelt name, loading skips it silently and the setting simply stays unset. A failed load, a reset and a switch to fresh or default settings go unrecorded too. We want diagnostic trace output for each of these events, with enough detail to find the offending content and to see which version and theme are active. Wallpaper paths must not be written out. Results and exceptions stay exactly as they are.

Current is a single static value that four methods replace: CreateNew, Reset, LoadDefault and Load. None of them leaves any record of having run. When a page later finds a setting empty, nothing tells me whether the settings were loaded, created fresh or reset in between. Some callers read AppSettings.Current.BackgroundImage directly, while another guards with a null-conditional, so the moment at which Current becomes null is worth being able to reconstruct.

Load has the more serious gap. XmlSerializer does not object to elements or attributes it cannot map; by default it skips them and carries on. Take a stream holding an AppSettings root with a Version element of 2 and an element spelt backgroundImage with a lower-case b, containing sky.png. XML names are case sensitive, so under the present lines Load returns normally, Version is "2", BackgroundImage is null, and nobody is told that a value was dropped. The visible symptom is a missing wallpaper, with no hint that the cause is one letter in the XML.

The serializer already offers what I need: its UnknownElement and UnknownAttribute events fire for exactly the content it skips. Subscribing to them does not alter what is deserialized, so the same stream still gives the same object. With the handlers attached, and that example written on one line, the trace gets a warning that element 'backgroundImage' was ignored at line 1, followed by an information line saying the settings were loaded with Version='2', RequestedTheme=(null) and BackgroundImage not set. Together these two lines explain the symptom. Checking the XML by hand before deserializing would duplicate the serializer's own mapping, and treating unknown content as an error would break streams that load today, so I want neither.

For a stream that fails to parse, the present behaviour is right: the exception reaches the caller, and Current keeps its earlier value because the assignment happens only after Deserialize returns. I keep that order and wrap the call in a try block whose catch writes an error and then uses a bare throw, so the caller receives the same exception with its stack trace intact. I trace the whole exception and not only its message, because XmlSerializer usually wraps the real parsing problem in an inner exception. The error also says whether previous settings were kept or no settings are current, since those two situations look very different to the rest of the application. An empty stream on first start, for example, throws both before and after; the difference is one error entry that says no settings are current.

There is one quiet case between success and failure. A root element marked xsi:nil makes the serializer return null without throwing, so Current becomes null after a load that seems to have worked. A summary that read Current.Version straight away would turn that into a NullReferenceException inside Load, which would be a change in behaviour caused purely by diagnostics. The shared summary method therefore tests Current first and writes a warning in that case.

CreateNew and LoadDefault both assign a new instance, and the comment in LoadDefault says the results are the same. The trace has to distinguish them by name, because the values cannot. Both go through the same summary as Load, with a different action word, so the entries read alike. Reset writes its entry before clearing Current, as only then can it tell whether there was anything to discard.

I am careful about what goes into the messages. Version and theme are short and useful, and I print null differently from an empty string, because "never set" and "set to nothing" point to different causes. A wallpaper value may well be a path containing a user's name, so I record only whether it is set. For the same reason the unknown-content warnings give a name and a line number but never the value. I leave DesignProfile out of the summary, because its printed form depends on the DisplayProfile type and might be no more than a type name.

For output I choose System.Diagnostics.Trace. It needs no new dependency, has separate information, warning and error levels, and lets the host decide where entries go by attaching listeners. Debug would vanish from release builds, which is where a user's odd settings matter most. Trace calls do depend on the TRACE symbol, which standard project configurations define; it still has to be checked that this project does not turn it off.

A test can attach a listener and pin down a few things: the misspelt element gives one warning containing its name but not sky.png, and Version is still "2"; an unknown attribute on the root likewise warns; malformed XML throws as before, leaves the earlier instance in Current and writes one error; a nil root leaves Current null with a warning and no exception. Since Current and the trace listeners are both static, such tests should restore them afterwards and not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -24,6 +26,7 @@
         public static void CreateNew()
         {
             Current = new AppSettings();
+            TraceCurrent("created new");
         }
 
         /// <summary>
@@ -31,6 +34,8 @@
         /// </summary>
         public static void Reset()
         {
+            Trace.TraceInformation("AppSettings: reset, {0}.",
+                Current == null ? "no settings were current" : "current settings discarded");
             // After a reset Current stays null until CreateNew, LoadDefault or Load runs again.
             Current = null;
         }
@@ -67,9 +72,23 @@
             // The stream's root element must be AppSettings, the serializer's default name for
             // this type.
             var serializer = new XmlSerializer(typeof(AppSettings));
-            // Current is assigned only after Deserialize returns, so a stream that fails to parse
-            // throws and leaves the previous settings in place.
-            Current = (AppSettings)serializer.Deserialize(stream);
+            // The serializer skips content it does not know; the handlers only report it.
+            serializer.UnknownElement += OnUnknownElement;
+            serializer.UnknownAttribute += OnUnknownAttribute;
+            try
+            {
+                // Current is assigned only after Deserialize returns, so a stream that fails to
+                // parse throws and leaves the previous settings in place.
+                Current = (AppSettings)serializer.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AppSettings: load failed, {0}. {1}",
+                    Current == null ? "no settings are current" : "previous settings kept", ex);
+                throw;
+            }
+
+            TraceCurrent("loaded");
         }
 
         /// <summary>
@@ -79,6 +98,37 @@
         {
             // Same result as CreateNew: every setting starts null.
             Current = new AppSettings();
+            TraceCurrent("loaded default");
+        }
+
+        private static void TraceCurrent(string action)
+        {
+            if (Current == null)
+            {
+                // A root element marked xsi:nil deserializes to null without an exception.
+                Trace.TraceWarning("AppSettings: {0}, but no settings are current.", action);
+                return;
+            }
+
+            // The wallpaper value itself is left out, as a path can hold personal data.
+            Trace.TraceInformation("AppSettings: {0}, Version={1}, RequestedTheme={2}, BackgroundImage {3}.",
+                action, Describe(Current.Version), Describe(Current.RequestedTheme),
+                Current.BackgroundImage == null ? "not set" : "set");
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("AppSettings: ignored element '{0}' at line {1}.", e.Element.Name, e.LineNumber);
+        }
+
+        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            Trace.TraceWarning("AppSettings: ignored attribute '{0}' at line {1}.", e.Attr.Name, e.LineNumber);
         }
     }
 }
